Splitting a multi-ion event into separate ions means restating each source value by hand, so the inverse injection time and frequency correction distance are easily lost to defaults. SingleIon should be constructible as such a product from its source ion, an ion number and a slope, keeping everything else.

Today an ion can be built from another ion only as a full copy, which also takes the source's IonNumber, Slope and IsMultiIonProduct, or from explicit arguments. A product of a multi-ion event fits neither. It needs its own slope, sometimes its own number, and the product flag, while everything else should follow the source. IonNumber and Slope cannot be changed after a full copy, so the explicit form is the only route, and whatever a caller leaves out there silently becomes a default: null for FrequencyCorrectionMzDistance and, probably, 1 for the inverse injection time.

This already matters. MultiIonEventFilter builds its products with explicit arguments and passes neither of those two values. Take a source with IonNumber 7, Slope 500, InverseInjectionTimeSeconds 4 and FrequencyCorrectionMzDistance 0.002. A product built that way with slope 240 ends up with 1 and null in the last two. Built through the new constructor with 7 and 240, it keeps 4 and 0.002, has slope 240 and is flagged as a multi-ion product. A second product made with 31 and 260 differs from the first only in number and slope.

I let the new constructor chain to the copying one and then overwrite the three values that differ. Repeating every assignment, or forwarding a long argument list, would recreate the weakness I want to remove: a value added to the copy later could be forgotten here. Adding optional overrides to the copying constructor would blur a plain copy with a product, and the flag would again depend on the caller remembering it.

The flag becomes true even if the source has it false, and the source itself is not modified. Null RSquared or times on the source stay null. Existing calls bind as before, since a single ion argument and a leading integer both remain distinct from the new parameter list. The filter keeps its present results until it is switched over, which should be a separate decision because it would alter the injection time seen downstream. The header comment names only two ways of building an ion, so it has to mention the third. A test should use a source with non-default values and check the two overrides, the flag and each carried value.

@@ -1,6 +1,6 @@
 /*
- * An ISingleIon implementation, built either by copying another ion's values or from explicit
- * arguments.
+ * An ISingleIon implementation, built by copying another ion's values, from explicit arguments,
+ * or as one product of a multi-ion event that takes its other values from the source ion.
  */
 namespace TopDown.Cadmium
 {
@@ -23,6 +23,18 @@
             IsMultiIonProduct = orginalIon.IsMultiIonProduct;
             InverseInjectionTimeSeconds = orginalIon.InverseInjectionTimeSeconds;
             FrequencyCorrectionMzDistance = orginalIon.FrequencyCorrectionMzDistance;
+        }
+        /// <summary>
+        /// Builds one product of a multi-ion event. The ion number and slope are the product's own,
+        /// and IsMultiIonProduct is always true, whatever the source ion says. Every other value,
+        /// including InverseInjectionTimeSeconds and FrequencyCorrectionMzDistance, comes from the
+        /// source ion, which is left unchanged.
+        /// </summary>
+        public SingleIon(ISingleIon sourceIon, int ionNumber, double slope) : this(sourceIon)
+        {
+            IonNumber = ionNumber;
+            Slope = slope;
+            IsMultiIonProduct = true;
         }
         /// <summary>
         /// Omitted arguments give null for RSquared, TimeOfBirth, TimeOfDeath and
